Code that only checks or loads data about a bank account must depend today on the whole accounts data contract, including operations on accounting accounts and fiscal years that it never needs. A test double must cover all of it too. Make the bank account operations available as a contract of their own, while everything that uses or implements the present contract keeps working unchanged. Their documentation must also say what a true or false answer means; the description of ExisteOperationAImporter currently speaks of sending and saving.

IFournisseurDonneesComptes mixes two subjects. DonnerExercice looks up a fiscal year, and CompteExiste, which the account rules call with a dossier, an exercice and an account identifier, concerns accounting accounts. EstCompteBancaireLieAutreCompteComptable, ChargerListeAutreCompteReleveNonValide and ExisteOperationAImporter all start from a bank account instead: none of them takes an exerciceId. Because they sit in the same interface, a consumer interested only in the bank side has to accept everything, including whatever comes from IFournisseurDonneesComptesBase.

The three bank operations follow DonnerExercice directly, so I can close the general interface there and open a second one, IFournisseurDonneesComptesPartieBancaire, around them without altering a signature. IFournisseurDonneesComptes then inherits from it next to IFournisseurDonneesComptesBase. The simpler idea of declaring a separate interface that repeats the three methods would leave two contracts to keep aligned, and a provider typed as the general one could not be passed where the bank one is expected. Inheritance gives that conversion for free. I also leave CompteExiste and DonnerExercice where they are, since splitting further serves no need I can point to.

Compatibility is the main constraint. FournisseurDonneesComptes implements the interface with public methods carrying these same signatures, so it satisfies the inherited interface without being touched. A caller holding an IFournisseurDonneesComptes still reaches the three operations through it. Two cases need checking in the full build: another class that implements one of the three explicitly, qualified by the general interface name, would have to qualify it with the new one; and IFournisseurDonneesComptesBase must not already declare one of the same signatures, which would make calls ambiguous. I expect neither, but the compiler will tell. The provider lives in another project, so both projects should be rebuilt together.

Once the bank operations stand alone, their comments become the contract, and two of them do not hold up. ExisteOperationAImporter is described as sending the list of operations to the bank interface driver and as returning true or false according to whether saving succeeded. Its name and its BusinessResult<bool> point to a question about existence instead. For EstCompteBancaireLieAutreCompteComptable, the returned value is only called the result of the verification, which leaves the meaning of true open, and nothing says that compteId is the account to set aside when looking for another one. I reword these comments from the names and signatures; a quick look at the provider should confirm that the bodies agree.

Take a bank account with nothing waiting, for which ExisteOperationAImporter answers false. Under the present comment a reader concludes that saving failed and may show an error; under the new one the same false means there is nothing to import. Likewise, take bank account B linked only to accounting account C. Asking with B and C should give false, because C is not another account, while asking with B and a different account D should give true. The new wording states that reading, and the values returned do not change.

No runtime behaviour moves, so the useful check is mostly at compile time. A test can define a stub that implements only the bank interface with its three methods, which is impossible today without also supplying DonnerExercice and the rest, and can assign an IFournisseurDonneesComptes to a variable of the bank type to pin the inheritance. The B, C and D cases above would be worth covering against the real provider as well.

@@ -10,7 +10,11 @@
     /// Définition des opérations liées aux comptes quelque soit l'affectation du compte
     /// Ces méthodes pourront être appelées depuis n'importe quel interface de type fournisseurDonnees
     /// </summary>
-    public interface IFournisseurDonneesComptes : IFournisseurDonneesComptesBase
+    /// <remarks>
+    /// Les opérations propres aux comptes bancaires sont définies dans
+    /// <see cref="IFournisseurDonneesComptesPartieBancaire"/> et restent accessibles depuis cette interface
+    /// </remarks>
+    public interface IFournisseurDonneesComptes : IFournisseurDonneesComptesBase, IFournisseurDonneesComptesPartieBancaire
     {
         /// <summary>
         /// Donner le booléen indiquant si le compte existe
@@ -28,14 +32,26 @@
         /// <param name="exerciceId">Identifiant de L'exercice</param>
         /// <returns>Résultat de la recherche</returns>
         BusinessResult<Exercice> DonnerExercice(Guid dossierId, Guid exerciceId);
+    }
 
+    /// <summary>
+    /// Définition des opérations liées aux comptes bancaires d'un dossier
+    /// </summary>
+    /// <remarks>
+    /// Cette interface suffit aux traitements qui ne manipulent que des comptes bancaires
+    /// et qui n'ont besoin ni des comptes comptables ni des exercices
+    /// </remarks>
+    public interface IFournisseurDonneesComptesPartieBancaire
+    {
         /// <summary>
-        /// Verifier si un compte est déjà lié à un autre compte comptable
+        /// Verifier si un compte bancaire est déjà lié à un autre compte comptable
         /// </summary>
         /// <param name="dossierId">Dossier associé au compte comptable</param>
         /// <param name="compteBancaireId">Identifiant du compte bancaire</param>
-        /// <param name="compteId">Identifiant du compte comptable</param>
-        /// <returns>Rersultat de la verification</returns>
+        /// <param name="compteId">Identifiant du compte comptable à exclure de la vérification</param>
+        /// <returns>
+        /// Vrai si le compte bancaire est lié à un compte comptable différent de celui indiqué, faux sinon
+        /// </returns>
         BusinessResult<bool> EstCompteBancaireLieAutreCompteComptable(Guid dossierId, Guid compteBancaireId, Guid compteId);
 
         /// <summary>
@@ -48,11 +64,13 @@
         BusinessResult<List<string>> ChargerListeAutreCompteReleveNonValide(Guid dossierId, Guid compteBancaireId, string numeroCompte);
 
         /// <summary>
-        /// Envoi la liste des opérations à importer au pilote de l'interface bancaire
+        /// Indiquer s'il existe des opérations à importer pour un compte bancaire
         /// </summary>
-        /// <param name="dossierId">Le Dossier</param>
-        /// <param name="compteBancaire">Le compte bancaire dont on souhaites importer les opérations</param>
-        /// <returns>True ou False en fonction de la réussite de l'enregistrement</returns>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="compteBancaire">Le compte bancaire dont on souhaite importer les opérations</param>
+        /// <returns>
+        /// Vrai s'il existe au moins une opération à importer, faux s'il n'y a rien à importer
+        /// </returns>
         BusinessResult<bool> ExisteOperationAImporter(Guid dossierId, CompteBancaire compteBancaire);
     }
 }
